The example always plays exactly one round of twenty seconds and then quits. If the player dies early, the loop keeps printing "gone" until time runs out. Restart is never exercised, and the high score is never seen carrying over into a later game. I want the example to play a chosen number of rounds, each of a chosen length, given as two command-line arguments. A round should also end shortly after the player is gone, with the scene loaded afresh for the next round. Each round should close with a summary line. Run with no arguments, it should still play one twenty-second round.

Today the host loop counts frames from 1 upward. Each pass runs Engine.Frame with a sixtieth of a second, steers Input.mousePosition onto ScoreZone.Elect, and prints a status line whenever frame % 60 is zero. When frame reaches 60 * 20 it calls Quit.Quit(), which raises Application.quitting and clears running. So the whole run is a single fixed window of 1200 frames. The only sign of death is that Guy tests false, and the status line then prints "gone" for every remaining second.

That hard-coded window is the weakness. The example builds a game over screen, a RestartButton and a HighScoreDisplay, and it prints GameController.highscore every second. Yet nothing ever shows a second game, or the high score outliving the scene that produced it. A dead player also leaves the run idling for however much of the twenty seconds is left. I want the example to drive several rounds. The scene should be reloaded between them, and the length and count should be settable from the command line.

For the restart I want SceneManager.LoadScene("Game"), the same call the program already makes once at the top. The builder is registered under that name, so loading it again runs Build once more. Build reassigns every static field of GameScene: HealthBar, ScoreText, GameOver, Quit, Guy and the rest. I prefer that over reaching into RestartButton, because I only use calls the host already makes in the same way. The restart then behaves exactly like the first load. The old scene's objects are probably destroyed by the load, the way the existing comment about Guy implies for destroyed objects, but that still has to be checked against the engine.

GameController.highscore is read through the type name, so it is static and not part of the scene. It should survive the reload, and that is what makes a second round worth printing.

The arguments are parsed right after the quitting handler. args[0] is the number of rounds and defaults to 1. args[1] is the round length in seconds and defaults to 20. Both are parsed with CultureInfo.InvariantCulture, so "10.5" means ten and a half seconds on any machine. That needs a new using System.Globalization, which I add next to the other imports.

The length becomes a frame count through Math.Round(roundLength * 60). I throw ArgumentOutOfRangeException in two cases: when rounds is below 1, and when the rounded frame count is below 1. A value like "0.001" rounds to zero frames and would otherwise never end a round. A negative length would never be reached either. Throwing matches the file's habit of letting bad setup fail loudly, as its comments describe for LoadScene and Engine.Set.

Inside the loop, the old frame counter becomes roundFrame. It counts the frames of the current round and is set back to 0 when the scene is reloaded, so the loop's increment makes the new round's first frame 1 again. The per-second status line keys off roundFrame % 60 and now starts with the round number. Its Time.time stays global, so round two's lines read 21s, 22s and so on. I add a comment saying so, because it might otherwise look like a bug.

The old comment explained that frame 1200 marks twenty seconds. That is no longer true of the loop, so the sixtieth-of-a-second explanation moves next to the conversion from seconds to frames.

Ending a round has two triggers. One is roundFrame reaching roundFrames. The other is the player being gone for GraceFrames, which is 60, one second. That grace matters, because the game over screen and the high score display probably react on the frames right after death. Reloading at once would hide whatever they do.

framesGone is reset to 0 whenever Guy tests true and otherwise grows by one each frame. A gone player stays gone until the reload, and the reload resets the counter itself. Using == against GraceFrames is therefore enough: the round ends on the frame the count reaches 60, before it could pass it.

At the end of a round the host prints a summary line, then either quits or reloads. The summary lives in GameScene as RoundSummary(round, rounds, frames), next to the fields it reads. Its doc comment warns that it must be called before the reload, because afterwards ScoreText and Guy point at the new round.

On the last round Quit.Quit() is called as before. Otherwise round is incremented, roundFrame and framesGone are zeroed, and SceneManager.LoadScene("Game") runs. Build gets a doc comment saying it runs once per round, since anyone reading GameScene would otherwise assume its fields are set once.

Here is what the defaults give. With no arguments, rounds is 1 and roundFrames is 1200. Status lines print at round frames 60, 120 and so on, each prefixed "round 1". At frame 1200, if the player lives, the summary reads roughly "round 1 of 1 over after 20s, player alive, score …, high score …", and then Quit.Quit() ends the run. That is the same span as before, with the prefix and one extra line.

Now take the arguments "3 10". roundFrames is 600. Round one ends on its 600th frame and the scene is reloaded. Round two's status lines show Time.time from about 11s to 20s. Round three ends at 1800 frames in total and quits. Suppose instead the player is gone from frame 300 of a round. framesGone reaches 60 on frame 359 of that round, so the round ends then with "after 6s" and "player dead", instead of idling on to frame 600. In that same case the present lines would keep printing "gone" until frame 1200.

A test should pin down several things. The default run still quits after exactly 1200 frames. "2 1" produces two summary lines and two loads of the scene. A death ends the round 59 frames after Guy first tests false. GameController.highscore in the second summary is at least the score reached in the first round. Malformed or non-positive arguments throw before the scene is ever loaded.

@@ -1,4 +1,6 @@
-// The example: the host's part for the game's scene, played with the mouse over the elected score zone.
+// The example: the host's part for the game's scene, played with the mouse over the elected score zone
+// for one or more rounds, the scene being loaded afresh for each.
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -9,13 +11,24 @@
 // The loop stops only once something raises Application.quitting.
 bool running = true;
 Application.quitting += () => running = false;
+// The first argument is the number of rounds and the second the length of a round in seconds; without
+// them the example plays a single round of twenty seconds. A round also ends one second after the
+// player is gone, which leaves the game over screen that second to show.
+int rounds = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1;
+float roundLength = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 20;
+if (rounds < 1) { throw new ArgumentOutOfRangeException(nameof(args), rounds, "At least one round has to be played."); }
+// Each frame is a sixtieth of a second, so a round of twenty seconds lasts 1200 frames.
+int roundFrames = (int)Math.Round(roundLength * 60);
+if (roundFrames < 1) { throw new ArgumentOutOfRangeException(nameof(args), roundLength, "A round has to last at least one frame."); }
+const int GraceFrames = 60;
 // The builder has to be registered first, because LoadScene looks the name up and throws for an
 // unknown one.
 SceneManager.Add("Game", Build);
 SceneManager.LoadScene("Game");
-for (int frame = 1; running; frame++) {
-    // Each frame is a sixtieth of a second, so frame % 60 marks one simulated second and frame
-    // 1200 marks twenty.
+int round = 1, framesGone = 0;
+// roundFrame counts the frames of the current round and starts again from 1 once the scene is
+// loaded afresh, so roundFrame % 60 marks one simulated second of the round.
+for (int roundFrame = 1; running; roundFrame++) {
     Engine.Frame(1f / 60);
     var camera = Camera.main;
     // This is the world offset times pixels per world unit. For example, 720 / 2 /
@@ -23,11 +36,27 @@
     // centre. It undoes Camera.ScreenToWorldPoint.
     var offset = (ScoreZone.Elect.transform.position - camera.transform.position) * (Screen.height / 2f / camera.orthographicSize);
     Input.mousePosition = new Vector3(Screen.width / 2f + offset.x, Screen.height / 2f + offset.y, 0);
-    if (frame % 60 == 0) {
-        // Guy tests false once its object is destroyed, so a dead player prints gone.
-        Console.WriteLine($"{Time.time:F0}s {(DayNightCycle.IsDay ? "day" : "night")} score {ScoreText.text} {HealthBar.sprite.name} player {(Guy ? Guy.position : "gone")} high score {GameController.highscore}");
+    if (roundFrame % 60 == 0) {
+        // Guy tests false once its object is destroyed, so a dead player prints gone. Time.time is
+        // not reset by a new round, so later rounds print the seconds since the run began.
+        Console.WriteLine($"round {round} {Time.time:F0}s {(DayNightCycle.IsDay ? "day" : "night")} score {ScoreText.text} {HealthBar.sprite.name} player {(Guy ? Guy.position : "gone")} high score {GameController.highscore}");
     }
-    if (frame == 60 * 20) { Quit.Quit(); }
+    // A player that is gone stays so until the scene is loaded again, so the count only grows until
+    // the round ends.
+    framesGone = Guy ? 0 : framesGone + 1;
+    if (roundFrame == roundFrames || framesGone == GraceFrames) {
+        Console.WriteLine(RoundSummary(round, rounds, roundFrame));
+        if (round == rounds) {
+            Quit.Quit();
+        } else {
+            // Loading the scene again runs Build once more, which points every GameScene field at
+            // the new round's objects; GameController.highscore is not part of the scene and stays.
+            round++;
+            roundFrame = 0;
+            framesGone = 0;
+            SceneManager.LoadScene("Game");
+        }
+    }
 }
 
 public static class GameScene
@@ -98,6 +127,17 @@
         return trigger;
     }
 
+    /// <summary>
+    /// The line printed as a round ends. It reads the fields above, so it has to be called before the
+    /// scene is loaded again for the next round.
+    /// </summary>
+    public static string RoundSummary(int round, int rounds, int frames) =>
+        $"round {round} of {rounds} over after {frames / 60f:F0}s, player {(Guy ? "alive" : "dead")}, score {ScoreText.text}, high score {GameController.highscore}";
+
+    /// <summary>
+    /// Runs for every load of the scene, once per round, so the fields above always hold the current
+    /// round's objects.
+    /// </summary>
     public static void Build()
     {
         Engine.Set(Player(default), "RecoilStrength", 0.3f);
